Listing the latest packages or all versions of one package reads only the first response the server sends. When a server splits a feed into pages, everything after page one is silently missing, so a caller cannot tell a short list from a complete one. Both listings should return the entries of every page, in the order the server gives them. All pages should be requested from the configured server. If a later page cannot be fetched, or the server sends us round in circles, the call should fail rather than return a partial list or hang. Feeds with one page behave as today.

QueryFeed sends one GET, checks it with EnsureSuccess, reads the body and hands the text to ParseFeed. ParseFeed walks the Atom entries and returns them, and nothing looks at the rest of the document. An Atom feed that continues elsewhere says so in a link element with rel set to next, directly under the feed element. That link is dropped today, so the listing ends wherever the server decided to cut the first page.

The comment in ListLatestPackages already admits that only the first page returned is read. The query asks for up to 100000 entries through $top, but that is a request and a server may apply a smaller page size of its own. ListVersions doesn't even send a $top, so it depends entirely on the server's page size. The result is a plain list with no hint that it is incomplete. The sync code uses ListVersions both to see what the server holds for a package and to collect what to download, so a missing version there probably means a needless push or a package that never gets copied.

I could work around this by sending $skip and $top myself and stopping at an empty page. That means guessing the page size, adding parameters to requests that work today, and trusting every server to order entries stably between calls. The next link is the server's own statement of where the list continues, so following it leaves the first request exactly as it is and costs nothing extra when there is only one page.

The natural place is QueryFeed, since both listings pass through it. It becomes a loop that fetches a page, appends its entries and moves to the next address until there is none. ParseFeed keeps its job of reading entries and additionally reports the next address through an out parameter, because it already holds the parsed document and parsing the text twice would be wasteful. Finding the link gets its own small method. ParseFeed stops being static, as that lookup needs m_serverUrl.

Take a package with 250 versions on a server that returns 100 per page. Under the present code ListVersions makes one request and returns 100 items. With the loop it makes three requests, appends 100, 100 and 50, finds no next link on the third page and returns 250. A package with 12 versions on the same server still costs one request and returns the same 12 items, since its only page carries no next link.

The link's address may be relative, and Atom lets the feed element carry an xml:base that relative addresses resolve against. I resolve xml:base against the page's own address first, then the link against that. If the page is /api/v2/FindPackagesById()?id='Core' and the link says FindPackagesById()?id='Core'&$skip=100, the next request goes to /api/v2/FindPackagesById()?id='Core'&$skip=100 whether or not the base is given as the /api/v2/ folder. Without honouring the base, a feed that sets it to something else would send us to the wrong path.

Absolute links need a decision too. A server behind a proxy can write its links with an internal host name or with http where clients use https. Following those literally may fail although the page is perfectly reachable. I therefore keep the path and query from the link but take scheme, host and port from m_serverUrl, so every page comes from the server the client was configured for. The limit is a proxy that also rewrites the path: there the request may go to an address that doesn't exist, and EnsureSuccess then turns an error status into an exception. I prefer that to quietly returning a short list.

Only links directly under the feed element count. Entries have link elements of their own, for editing or related data, and searching all descendants could pick up one that has nothing to do with paging. The rel comparison ignores case, and a next link with a missing or blank href is treated as no link, which ends the loop normally. A blank body also ends it: ParseFeed sets the out value to null before its early return, so a blank response still gives an empty list.

A loop driven by server data must be sure to end. A server that ignores its own paging parameters can answer page two with a link to page two again, and the loop would then run forever and grow the list. I remember each address requested in this call and throw InvalidOperationException when one comes round again. Returning what has been gathered would be gentler, but the list might hold duplicates or lack entries, and the caller would be back to not knowing. If the link leads back to page one in a slightly different spelling, the repeat is caught one round later, and the call still ends in the exception.

Because entries are returned only after the loop finishes, a failure on page three means the caller gets an exception and no list. That is a visible difference for paged feeds, which today succeed with the first page alone. It follows from wanting complete lists. The signatures of ListLatestPackages and ListVersions stay as they are, so calling code needs no change beyond coping with longer results and more requests.

Several comments need to follow. The one in ListLatestPackages about reading only the first page becomes false, the file header should mention paging, and the note above the namespace fields says ParseFeed is their only user, which no longer holds once the link lookup uses the Atom namespace as well.

Tests can run against a small local HTTP listener. They should pin that two linked pages come back as one list in server order, that a page without a next link causes exactly one request, and that a next link inside an entry is ignored. They should also cover a relative link with and without xml:base, a link naming another host that still reaches the listener, an error status on the second page that throws, and a page linking to itself that throws instead of spinning.

@@ -3,7 +3,8 @@
  * latest package versions, list every version of one package, download a package file and push
  * one. A single HttpClient built in the constructor carries the timeout, an optional API key
  * header and optional basic credentials for all requests. Feed queries go through QueryFeed and
- * then ParseFeed, which turn OData Atom entries into NuGetServerPackageVersion objects. Each
+ * then ParseFeed, which turn OData Atom entries into NuGetServerPackageVersion objects. When the
+ * server splits a feed into pages, its next links are followed up to the last page. Each
  * response passes through EnsureSuccess, which throws with the status code and response body on
  * failure.
  */
@@ -61,8 +62,8 @@
 
         public List<NuGetServerPackageVersion> ListLatestPackages()
         {
-            // Asks for the latest version of each package, up to 100000 entries in one request,
-            // and only the first page returned is read.
+            // Asks for the latest version of each package, up to 100000 entries. A server with a
+            // smaller page size spreads them over several pages, which QueryFeed collects.
             return QueryFeed(m_serverUrl + "/api/v2/Packages?$filter=IsLatestVersion&$top=100000");
         }
 
@@ -72,6 +73,8 @@
                 throw new ArgumentException("Package id must be specified.", nameof(packageId));
 
             // The escaped id is placed inside the single quotes of the OData function argument.
+            // The page size is left to the server, so a long version history can take several
+            // requests.
             string url = m_serverUrl + "/api/v2/FindPackagesById()?id='" + Uri.EscapeDataString(packageId) + "'";
             return QueryFeed(url);
         }
@@ -140,22 +143,36 @@
 
         private List<NuGetServerPackageVersion> QueryFeed(string url)
         {
-            using (HttpResponseMessage response = m_httpClient.GetAsync(url).GetAwaiter().GetResult())
-            {
-                EnsureSuccess(response);
-                string xml = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                return ParseFeed(xml);
-            }
-        }
-
-        private static List<NuGetServerPackageVersion> ParseFeed(string xml)
-        {
+            var result = new List<NuGetServerPackageVersion>();
+            var requestedUrls = new HashSet<string>();
+            while (url != null)
+            {
+                // A next link that leads back to an earlier page would otherwise never end.
+                if (!requestedUrls.Add(url))
+                    throw new InvalidOperationException($"NuGet server feed links back to a page that was already read: {url}");
+
+                using (HttpResponseMessage response = m_httpClient.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    EnsureSuccess(response);
+                    string xml = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    result.AddRange(ParseFeed(xml, url, out string nextPageUrl));
+                    url = nextPageUrl;
+                }
+            }
+
+            return result;
+        }
+
+        private List<NuGetServerPackageVersion> ParseFeed(string xml, string pageUrl, out string nextPageUrl)
+        {
+            nextPageUrl = null;
             var result = new List<NuGetServerPackageVersion>();
             // A blank body gives an empty list, while malformed XML makes XDocument.Parse throw.
             if (string.IsNullOrWhiteSpace(xml))
                 return result;
 
             XDocument doc = XDocument.Parse(xml);
+            nextPageUrl = FindNextPageUrl(doc.Root, pageUrl);
             foreach (XElement entry in doc.Descendants(s_atomNs + "entry"))
             {
                 // The Atom title holds the package id. Entries missing either the id or the
@@ -181,6 +198,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the address of the page that follows the given one, or null on the last page.
+        /// </summary>
+        private string FindNextPageUrl(XElement feed, string pageUrl)
+        {
+            // Only direct children are read, because entries carry link elements of their own.
+            foreach (XElement link in feed.Elements(s_atomNs + "link"))
+            {
+                string rel = link.Attribute("rel")?.Value?.Trim();
+                string href = link.Attribute("href")?.Value?.Trim();
+                if (!string.Equals(rel, "next", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(href))
+                    continue;
+
+                // A relative link is resolved against xml:base if the feed has one, and against
+                // the address of the page otherwise.
+                Uri baseUri = new Uri(pageUrl);
+                string xmlBase = feed.Attribute(XNamespace.Xml + "base")?.Value?.Trim();
+                if (!string.IsNullOrEmpty(xmlBase))
+                    baseUri = new Uri(baseUri, xmlBase);
+
+                // A server behind a proxy may write its internal scheme or host into the link, so
+                // only the path and query are used and the request stays on the configured server.
+                Uri server = new Uri(m_serverUrl);
+                var next = new UriBuilder(new Uri(baseUri, href));
+                next.Scheme = server.Scheme;
+                next.Host = server.Host;
+                next.Port = server.Port;
+                return next.Uri.AbsoluteUri;
+            }
+
+            return null;
+        }
+
         private static void EnsureSuccess(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
@@ -196,7 +246,7 @@
         }
 
         /// <summary>
-        /// Atom and OData namespaces used by ParseFeed. Static field initializers run before any
+        /// Atom and OData namespaces used to read feeds. Static field initializers run before any
         /// method uses them, so it does not matter that they are declared after the methods.
         /// </summary>
         private static readonly XNamespace s_atomNs = "http://www.w3.org/2005/Atom";
